Deleting a print template by name gives no sign when the name matches nothing, so a mistyped or stale name looks like a successful delete. Such a call should fail with an error quoting the name. Deleting an already deleted template should stay harmless.

DeletePrintTemplate(string) runs an UPDATE that sets IsDeleted on every row whose TemplateName equals the argument, and it stores the result of Execute in count. Nothing reads count afterwards. The method returns void, so a call that touches no row ends exactly like one that hides a template. The one piece of information that could tell the two apart is already in hand and is dropped.

I want the method to check count and throw when it is zero. Returning the number or a bool would be gentler, but the class implements an interface that probably declares this method as void, and a return value is as easy to ignore as the local is now. InvalidOperationException with the name in its text fits, and it needs the System namespace imported. I leave the SQL alone. Its WHERE clause does not look at IsDeleted, so a row that is already hidden still matches and is set to 1 again. Narrowing it to live rows would make a repeated delete fail, which I do not want.

Take a table with two rows named "Invoice" and none named "Invoise". Deleting "Invoice" gives a count of 2 and returns normally, now and afterwards, and so does a second call. Deleting "Invoise" gives 0: today it returns silently, afterwards it throws with 'Invoise' in the message. A null name equals no row under ordinary SQL comparison, so it also ends in the exception, with empty quotes.

I compare with exactly zero because a connection that suppresses row counts can report -1, and that says nothing about a missing template. Execute probably returns the affected row count as an int, as the local's name suggests; that is worth confirming. Callers that delete by name without knowing whether the template was ever saved will now see an exception, so they need checking too. Tests should pin down the unknown name, the repeated delete and the case of several rows sharing a name.

@@ -5,6 +5,7 @@
  */
 using Quabevo.Core.DapperWrapper;
 using Quabevo.Data.Entity;
+using System;
 using System.Linq;
 
 namespace Quabevo.Data.Repository
@@ -62,6 +63,11 @@
             Remove(_printTemplate);
         }
 
+        /// <summary>
+        /// 按名称删除模板（软删除）
+        /// </summary>
+        /// <param name="TemplateName">模板名称</param>
+        /// <exception cref="InvalidOperationException">没有该名称的模板</exception>
         public void DeletePrintTemplate(string TemplateName)
         {
             // This is a soft delete: it sets IsDeleted on every row with this name, so all
@@ -74,6 +80,16 @@
                 {
                     TemplateName = TemplateName,
                 });
+
+            // Rows that are already deleted still match the UPDATE, so repeating a delete is
+            // harmless. Zero means that no row has ever carried this name. A negative count
+            // only says that the database reports no row counts, so it is not an error.
+            if (count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Print template '{TemplateName}' was not deleted: " +
+                    "no row in PRINT_TEMPLATE_CUSTOM has this name.");
+            }
         }
 
     }
